One bad entry in the fixing configuration costs far more than itself. A malformed number, a short condition line or a header without a comma makes every later section of that manufacturer's file disappear silently. An eleventh manufacturer, or a manufacturer line without a comma, makes every hanger lookup fail. Only the faulty entry should be lost: all other sections and manufacturers should still load, in any number. Callers should also be able to find out which entries were skipped or only partly used, and why, so that the data can be corrected. Valid files must load as they do today.

FixingGroup fills its static table once, and the way it reacts to bad data depends on where the fault lies. Inside a fixing file, any exception leaves Read and reaches an empty catch block in the static constructor. In the list of manufacturer names, an exception leaves the static constructor itself. The first case loses data silently, and the second makes the whole class unusable.

The first cause is the scope of the try block, which surrounds the reading of one complete file. Read calls float.Parse and int.Parse, takes the hanger ID with Substring, and calls SetConditions, and each of these can throw on malformed text. Sections read before the fault are already in the table, but nothing after it is ever looked at.

Take a file with the sections [A,1], [B,1] and [C,1], where the third line under [B,1] is Height=abc. Today A is stored, float.Parse throws on abc, the empty catch swallows the exception, and FindFixings("C") returns null although section C is correct. The caller cannot tell this apart from a hanger that has no fixings at all.

The second cause is the array strArray, which has exactly ten elements. An eleventh line beginning with Man writes to index 10 and throws an IndexOutOfRangeException. A line such as Man3=ABC, without a comma, gives Substring a negative length and throws as well. Neither exception is caught there, so the runtime raises a TypeInitializationException for this and every later use of FixingGroup.

For the names, a List<string> removes the limit without changing the order. When the computed length num3 is negative, I note the line and go on to the next one. The line Man1=ABC,x still gives ABC, and a line with nothing between the equals sign and the comma still gives an empty name, because its length is zero and not negative.

For the files, the right unit of failure is the section, since a bracketed header is a reliable place to resume. I want Read to find headers and handle failures, and a separate ReadSection to build one Fixing. The fixing goes into the table only after ReadSection returns, so a section that fails never leaves a half-built record behind. In the example, A and C are stored, and the note for B reads "[B,1]: skipped, the effective height 'abc' is not a number", preceded by the file name.

Resuming needs care on two points. Read has to move past the header before it parses anything, otherwise a failed section could be started again without end. A value line must also never consume the next header. If [E,1] has only a description and is followed by [F,1], the present code takes [F,1] as the ID of E and then tries to parse the description of F as a number. ReadValue therefore stops at a bracketed line and leaves it in buffer, so E is skipped and F is read normally.

That check narrows one thing: a description line that is itself enclosed in brackets and has no key is accepted today and will count as a header. The values are expected as key=value, and such a line does not start with a bracket, so I consider this acceptable. Otherwise GetValue stays as it is, including its treatment of a line without an equals sign.

I use float.TryParse and int.TryParse because they let me name the field and quote the text in the message. Without a format provider they follow the current culture, just as the present Parse calls do, so a number that is accepted now keeps its value. Switching to the invariant culture would be a separate decision about the data files, and I leave it out.

The condition line can only be checked after the truss sets are read, because it needs one entry more than TrussFixArray.Count. With A,B and two truss sets, SetConditions throws an IndexOutOfRangeException today. I compare the number of entries with the number needed before the call, so the note can say that the line has fewer than 3 entries. SetConditions itself can stay as it is. The NailLocation constructor probably throws its own exceptions on bad text, so I wrap them in a FormatException that quotes the nail line.

There is also a quieter loss that raises no exception. Nail keys must be numbered without gaps, so after NailG_0 a line NailG_2 ends the girder list, and the truss sets behind it are not read either. The fixing is stored anyway. Dropping it now would take away a result that callers get today, so I keep it and note it as incomplete, quoting the first unused nail line. An empty line between nail lines has the same effect and is found by the same scan up to the next header.

Real read failures are different from bad content. An IOException in the middle of a file says nothing about one section, so Read passes it on, and the static constructor notes it against the file. The same catch covers a file that cannot be opened. Later manufacturers still load, as they do today, but the failure is no longer invisible.

For reporting I choose a read-only list of texts. Throwing at the end would undo the aim of keeping the good data, and a separate class for problems would be a lot of code for something that is mainly read by a person. The header text identifies a section well enough, so I do not count line numbers. HangerPart reads values such as GirderFix.Condition and ID from a Fixing, and those members are not affected.

A test should put a bad section between two good ones and check that both good hangers are found, that the bad one gives null, and that exactly one problem names it. Further cases are a truncated section directly before a good one, a short condition line, a gap in the NailG_ numbers with the fixing kept, and eleven manufacturers with one line lacking a comma. A fully valid set of files should give the same fixings in the same order and an empty problem list. Because the table is filled in a static constructor, each set of files probably needs its own process or application domain.

@@ -4,7 +4,8 @@
  * keeps that angle in step with a horizontal direction, a skew side and a skew angle, and builds a
  * rectangular heel polygon from its depth, plies and slope. FixingGroup's static constructor reads
  * a category configuration file for manufacturer names, then one fixing file per name, and fills a
- * static table that maps hanger IDs to lists of Fixing records. Each Fixing holds one girder Fix
+ * static table that maps hanger IDs to lists of Fixing records. Configuration entries that cannot
+ * be used are skipped and described in a list of load problems. Each Fixing holds one girder Fix
  * and a list of truss Fix records, and each Fix holds nail locations and a condition string.
  * Girder and HangerLoad are data holders with clone and copy support.
  */
@@ -617,6 +618,12 @@
         /// </summary>
         private static System.Collections.Hashtable fixingTable = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// One text per configuration entry that could not be used in full, in reading order. Like
+        /// fixingTable, it is filled by the static constructor and then only read.
+        /// </summary>
+        private static System.Collections.Generic.List<string> loadProblems = new System.Collections.Generic.List<string>();
+
         public FixingGroup()
         {
         }
@@ -624,8 +631,9 @@
         /// <summary>
         /// Runs once, before first use of the class. The category file must contain a
         /// "[Manufacturer]" line. Each following line beginning "Man" provides a name between the
-        /// first '=' and the first ','; for example "Man1=ABC,x" gives "ABC". The list ends at the
-        /// first line without that prefix or at end of file.
+        /// first '=' and the first ','; for example "Man1=ABC,x" gives "ABC". A "Man" line without
+        /// such a name is noted in loadProblems and passed over. The list ends at the first line
+        /// without that prefix or at end of file.
         /// </summary>
         static FixingGroup()
         {
@@ -640,94 +648,150 @@
                 str3 = reader.ReadLine();
             }
             str3 = reader.ReadLine();
-            string[] strArray = new string[10];
-            int num1 = 0;
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
             while ((str3 != null) && str3.StartsWith("Man"))
             {
                 int num2 = str3.IndexOf('=') + 1;
                 int num3 = str3.IndexOf(',') - num2;
-                strArray[num1] = str3.Substring(num2, num3);
-                num1++;
+                if (num3 < 0)
+                {
+                    loadProblems.Add(file + ": manufacturer line '" + str3 + "' skipped, it has no name before a comma");
+                }
+                else
+                {
+                    names.Add(str3.Substring(num2, num3));
+                }
                 str3 = reader.ReadLine();
             }
             reader.Close();
-            // Each name gives a file "hngFix.<name>.dat". An exception while reading one file is
-            // swallowed, so later files still load, and fixings already added from that file stay
-            // in the table.
-            for (int num4 = 0; num4 < num1; num4++)
-            {
-                string str4 = "hngFix." + strArray[num4] + ".dat";
+            // Each name gives a file "hngFix.<name>.dat". Read handles bad sections itself, so an
+            // exception here means that the file could not be opened or read further. It is noted,
+            // later files still load, and fixings already added from that file stay in the table.
+            foreach (string name in names)
+            {
+                string str4 = "hngFix." + name + ".dat";
                 string str2 = LormeNix.Configuration.ConfigLibrary.BuildConfigurationPath(area, str4);
                 try
                 {
                     // Each reader is closed after reading.
                     using (System.IO.StreamReader streamFix = new System.IO.StreamReader(str2))
                     {
-                        local1.Read(streamFix);
+                        local1.Read(streamFix, str4);
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans for header lines of the form "[hangerID,...]". After a header it expects, in this
-        /// order: description, ID, effective height, support material and condition line, each as
-        /// key=value. These are followed by NailG_ lines and then NailT sets. float.Parse and
-        /// int.Parse follow the current culture and throw on malformed values.
-        /// </summary>
-        private void Read(System.IO.StreamReader streamFix)
-        {
-            string str5;
+                catch (Exception ex)
+                {
+                    loadProblems.Add(str4 + ": the file could not be read, " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scans for header lines of the form "[hangerID,...]" and reads one fixing per header. A
+        /// section that cannot be read is noted and skipped up to the next header. A fixing with
+        /// nail lines that were not used is kept and noted as incomplete.
+        /// </summary>
+        private void Read(System.IO.StreamReader streamFix, string fileName)
+        {
             string buffer = streamFix.ReadLine();
             while (buffer != null)
             {
-                // Lines outside a bracketed header are skipped. After a section, buffer already
-                // holds the line that ended the nail lists, so that line is checked here as a
-                // possible next header without being read again.
-                if (!buffer.StartsWith("[") || !buffer.EndsWith("]"))
+                // Lines outside a section are skipped. After a section, buffer may already hold
+                // the next header, so it is checked here without being read again.
+                if (!this.IsHeader(buffer))
                 {
                     buffer = streamFix.ReadLine();
                     continue;
                 }
-                string str3;
-                Fixing f = new Fixing();
-                // The hanger ID is the header text between '[' and the first comma.
-                str5 = buffer.Substring(1, buffer.IndexOf(',') - 1);
-                f.Description = this.GetValue(streamFix.ReadLine());
-                f.ID = this.GetValue(streamFix.ReadLine());
-                f.EffectiveHeight = float.Parse(this.GetValue(streamFix.ReadLine()));
-                f.SupportMaterial = int.Parse(this.GetValue(streamFix.ReadLine()));
-                string conditionLine = this.GetValue(streamFix.ReadLine());
-                string defaultKey = "NailG_";
+                // Moving past the header first ensures that a failed section is not started again.
+                string header = buffer;
                 buffer = streamFix.ReadLine();
-                this.SetNailLocInfo(f.GirderFix, ref buffer, streamFix, defaultKey);
-                int num1 = 0;
-                // The truss fix number comes from the count, not from the line. Sets must appear
-                // in order NailT0, NailT1, and so on, or the key will not match and the remaining
-                // sets are skipped.
-                while ((buffer != null) && buffer.StartsWith("NailT"))
-                {
-                    Fix nfix2 = new Fix();
-                    str3 = "NailT" + num1.ToString() + "_";
-                    this.SetNailLocInfo(nfix2, ref buffer, streamFix, str3);
-                    // A line starting with NailT that does not match the expected key adds no
-                    // locations and does not advance buffer, so the loop stops here instead of
-                    // repeating.
-                    if (nfix2.NailLocArray.Count == 0)
+                try
+                {
+                    // The hanger ID is the header text between '[' and the first comma.
+                    int comma = header.IndexOf(',');
+                    if (comma < 0)
                     {
+                        throw new FormatException("the header has no comma after the hanger ID");
+                    }
+                    Fixing f = this.ReadSection(ref buffer, streamFix);
+                    this.AddFixingToHashtable(header.Substring(1, comma - 1), f);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A failing stream concerns the whole file, not this section.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    loadProblems.Add(fileName + " " + header + ": skipped, " + ex.Message);
+                    continue;
+                }
+                // Nail lines left over before the next header had a key out of sequence.
+                while ((buffer != null) && !this.IsHeader(buffer))
+                {
+                    if (buffer.StartsWith("NailG_") || buffer.StartsWith("NailT"))
+                    {
+                        loadProblems.Add(fileName + " " + header + ": incomplete, nail lines from '" + buffer + "' on are not used");
                         break;
                     }
-                    f.TrussFixArray.Add(nfix2);
-                    num1++;
-                }
-                // Conditions are assigned after all truss sets are read, because the split depends
-                // on TrussFixArray.Count.
-                f.SetConditions(conditionLine);
-                this.AddFixingToHashtable(str5, f);
-            }
+                    buffer = streamFix.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines after a header, in this order: description, ID, effective height,
+        /// support material and condition line, each as key=value, then NailG_ lines and NailT
+        /// sets. Numbers follow the current culture. Malformed content throws a FormatException.
+        /// </summary>
+        private Fixing ReadSection(ref string buffer, System.IO.StreamReader streamFix)
+        {
+            Fixing f = new Fixing();
+            f.Description = this.ReadValue(ref buffer, streamFix, "description");
+            f.ID = this.ReadValue(ref buffer, streamFix, "ID");
+            string heightText = this.ReadValue(ref buffer, streamFix, "effective height");
+            float height;
+            if (!float.TryParse(heightText, out height))
+            {
+                throw new FormatException("the effective height '" + heightText + "' is not a number");
+            }
+            f.EffectiveHeight = height;
+            string materialText = this.ReadValue(ref buffer, streamFix, "support material");
+            int material;
+            if (!int.TryParse(materialText, out material))
+            {
+                throw new FormatException("the support material '" + materialText + "' is not a whole number");
+            }
+            f.SupportMaterial = material;
+            string conditionLine = this.ReadValue(ref buffer, streamFix, "condition line");
+            this.SetNailLocInfo(f.GirderFix, ref buffer, streamFix, "NailG_");
+            int num1 = 0;
+            // The truss fix number comes from the count, not from the line. Sets must appear in
+            // order NailT0, NailT1, and so on, or the key will not match and the remaining sets
+            // are not used.
+            while ((buffer != null) && buffer.StartsWith("NailT"))
+            {
+                Fix nfix2 = new Fix();
+                this.SetNailLocInfo(nfix2, ref buffer, streamFix, "NailT" + num1.ToString() + "_");
+                // A key that does not match adds no locations and does not advance buffer, so the
+                // loop stops here instead of repeating.
+                if (nfix2.NailLocArray.Count == 0)
+                {
+                    break;
+                }
+                f.TrussFixArray.Add(nfix2);
+                num1++;
+            }
+            // Conditions are assigned after all truss sets are read, because the split depends on
+            // TrussFixArray.Count.
+            int needed = f.TrussFixArray.Count + 1;
+            if (conditionLine.Split(new char[] { ',' }).Length < needed)
+            {
+                throw new FormatException("the condition line '" + conditionLine + "' has fewer than " + needed.ToString() + " entries");
+            }
+            f.SetConditions(conditionLine);
+            return f;
         }
 
         /// <summary>
@@ -741,6 +805,19 @@
                 return (fixingTable[hangerID] as System.Collections.ArrayList);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes every configuration entry that was skipped or only partly used, in reading
+        /// order. Each text names the file, the section header if there is one, and the reason.
+        /// The list is empty when all entries were used.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> LoadProblems
+        {
+            get
+            {
+                return loadProblems.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -774,10 +851,31 @@
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
+        private bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Returns the value of the line in buffer and moves buffer to the next line. At a header
+        /// or at end of file it throws and leaves buffer alone, so the next section stays intact.
+        /// </summary>
+        private string ReadValue(ref string buffer, System.IO.StreamReader sr, string name)
+        {
+            if ((buffer == null) || this.IsHeader(buffer))
+            {
+                throw new FormatException("the section ends before its " + name);
+            }
+            string value = this.GetValue(buffer);
+            buffer = sr.ReadLine();
+            return value;
+        }
+
         /// <summary>
         /// Reads keys defaultKey+"0", defaultKey+"1" and so on in sequence, so numbering must start
         /// at 0 with no gaps. Lines starting with ';' or a space are skipped. buffer is passed by
-        /// ref so the caller gets the first line that ended the list, or null at end of file.
+        /// ref so the caller gets the first line that ended the list, or null at end of file. A
+        /// nail line that cannot be parsed throws a FormatException that quotes the line.
         /// </summary>
         private void SetNailLocInfo(Fix fix, ref string buffer, System.IO.StreamReader sr, string defaultKey)
         {
@@ -787,7 +885,15 @@
                 string str = defaultKey + num.ToString();
                 if (((buffer != null) && buffer.StartsWith(str)))
                 {
-                    NailLocation loc = new NailLocation(this.GetValue(buffer));
+                    NailLocation loc;
+                    try
+                    {
+                        loc = new NailLocation(this.GetValue(buffer));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("the nail line '" + buffer + "' cannot be read: " + ex.Message, ex);
+                    }
                     fix.NailLocArray.Add(loc);
                     num++;
                     buffer = sr.ReadLine();
